Lists stored through the cache handler leave data behind. Removing a list key deletes only its header, and the chunk entries stay in the bucket, forever if no expiry was given. Writing a shorter list over a longer one strands the surplus chunks in the same way. Removing a key should also remove the chunks of the list stored there, and rewriting a list should clear chunks the new one does not use, whatever chunk size the old list had. An extra header read per removal or list write is acceptable. Key names, stored values and plain single-value writes must stay as they are.

A list in this handler is not one cache entry but several. The header sits under the prefixed key and holds the item count, and the items sit in chunk entries under range keys. With prefix "app:" and key "orders", 120 items stored by PutList become the header "app:orders" and the chunks "app:Range:orders|0", "|1" and "|2". Whatever ends the life of the header therefore also has to deal with the chunks, and at present nothing does.

Remove is the plainest case. It makes a single client call on GetKey(key), and its own comment says that chunk entries written by PutList or PutSpecial are not removed. For the 120-item list, "app:orders" disappears and the three chunks remain. If the list was written with expiresAt null, they have no expiry either, so only eviction or a later write to the same keys touches them. Without the header nothing records how many there are, so no later call can find them.

Rewriting has the same flaw in a quieter form. PutList stores a new header and then PutListItems writes list.Count / groupCount + 1 chunks. Writing 30 items over the 120 gives a header with 30 and one rewritten chunk, "|0". Chunks "|1" and "|2" keep the old items. Readers are not misled, because they derive the chunk count from the header, but the space is lost. It also means that repairing Remove alone is not enough: a removal after the shrink would compute one chunk from the count 30 and miss the other two.

The header is the only record of the chunk count, so both operations have to consult it before they destroy it. I want one helper that reads the entry under the prefixed key and answers how many chunks belong to it, with zero for anything that is not a list header. Remove and the list writes can both rely on that answer, and the stored format does not have to change.

The helper has to respect the chunk size of the stored list, not that of the caller. PutSpecial takes a groupCount and records it in CacheItemTooLargeObject, while a plain ToLargeObject header means the fixed GroupCount of 50. Take 120 items written by PutSpecial with groupCount 20: that is seven chunks, "|0" to "|6". If PutList then writes 120 items under the same key, it fills three chunks of its own, so "|3" to "|6" are the ones to clear. Assuming 50 for the old list would find three chunks and clear none.

One odd header needs care. PutSpecial with a groupCount of 0 stores its header first and only then throws DivideByZeroException from PutListItems, so a header with group size 0 can really exist. The helper treats a size that is not positive as having no chunks, which lets such a key be removed without an exception. The failing PutSpecial call itself keeps its present order and exception, since the header is still stored before the division happens.

I considered a separate method for removing lists and leaving Remove alone. That would put the burden on each caller to know which shape is behind a key, and existing Remove calls would go on leaking if any of them target a list. The managers that call Remove with a cache key want the key's data gone, so the right place for the behaviour is the method they already call. Its signature stays the same.

The price is one Get before each removal. For a list it fetches just a small header, but for a plain entry it brings over the whole value only to learn that it is not a header. I accept that, because removals are probably much rarer than reads. Plain Put is different: adding a read to every single-value write would charge all callers for the rare case of a list key being reused for another shape. I leave Put alone and say in its comment that chunks of an earlier list stay, so that anyone switching shapes knows to call Remove first.

A failing header read must not make things worse than today. Remove currently works without reading anything, so an exception from the new Get, for instance from a value that no longer deserializes, should not block the deletion. The helper catches it and reports zero chunks, which brings back exactly the present behaviour for that key: the entry is deleted or overwritten and any chunks are left. The clean-up is best effort, and the main operation comes first.

The order of calls matters. In Remove the header goes first and the chunks after it, so a reader arriving midway most likely finds no header and takes a normal miss. In a rewrite the old header is read first, then the new header and chunks are stored in the same order as now, and the surplus is removed last. Trimming earlier would gain nothing and would hurt readers still working from the old header.

Concurrent writers remain unsynchronised, as they are today. If one writer shrinks a list while another grows it, the first may trim a chunk that the second has just written. The result is a header with a missing chunk, and the rule stated at the top of the class is that a missing chunk makes the whole read yield null. That is a cache miss, not a wrong list, and the next list write under the key repairs it. I do not think locking across cache clients is justified for this.

PutList and PutSpecial now differ only in the header they build and the chunk size they pass, so the common sequence belongs in one private method. The branch on expiresAt, which stands three times, can shrink to one small store helper at the same time. The formula count / groupCount + 1 also moves into one place. Writing, reading and clearing must agree on it, including the extra empty chunk at exact multiples: 100 items with a size of 50 still give three chunks, and the third, empty one has to be removed as well.

With this in place the examples come out clean. Removing the 120-item "orders" list reads a count of 120, deletes "app:orders" and then deletes "|0", "|1" and "|2". Writing 30 items over it finds three old chunks, writes one, and deletes "|1" and "|2". Writing 120 over 30 finds one old chunk and writes three, so there is nothing to clear. Removing a plain entry or an absent key finds zero chunks and ends with the same single delete as before.

Tests should pin the exact keys that are deleted, against a fake or a local bucket. The cases I want are removal of 120 and of exactly 100 items, a shrink from 120 to 30 followed by a successful read of the 30, a PutSpecial list of size 20 overwritten by PutList, and removal of a plain value. Two more guard the edges: a header with group size 0 is removed without an exception, and a Get that throws still lets the delete of the main key through. What cannot be recovered are chunks whose header has already gone, and those already stranded in existing buckets stay there until they expire, are evicted or are overwritten.

@@ -4,6 +4,8 @@
  * count, under the prefixed key and then the chunks under range keys. A read fetches the header,
  * derives from its count and a group size how many chunks to expect, fetches them in one batch and
  * joins them in order. A missing or mistyped chunk makes the whole read yield null.
+ * The header is also the only record of how many chunks exist, so removing a key or rewriting a
+ * list reads the stored header first and then removes the chunks that are no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class DistributedCacheHandler
     {
         /// <summary>
-        /// Chunk size used by both PutList and GetList; the reader derives the number of chunk keys
-        /// from it, so both sides must use the same value.
+        /// Chunk size used by PutList, by GetList and when clearing the chunks of a list stored by
+        /// PutList. The number of chunk keys is derived from it, so all must use the same value.
         /// </summary>
         private const int GroupCount = 50;
 
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a list from its chunk entries. With Count 120 and groupCount 50, entireParts is
-        /// 2, so keys |0, |1 and |2 are fetched and hold 50, 50 and 20 items. With Count 100 three
+        /// Rebuilds a list from its chunk entries. With Count 120 and groupCount 50 the chunk count
+        /// is 3, so keys |0, |1 and |2 are fetched and hold 50, 50 and 20 items. With Count 100 three
         /// keys are fetched as well, and the last holds an empty list, matching what PutListItems
         /// writes.
         /// </summary>
@@ -79,8 +81,7 @@
             int itemCount = obj.Count;
             var listItems = new List<T>(itemCount);
 
-            int entireParts = itemCount / groupCount;
-            var cacheKeys = Enumerable.Range(0, entireParts + 1).Select(i => GetToLongKey(key, i)).ToList();
+            var cacheKeys = GetToLongKeys(key, 0, GetChunkCount(itemCount, groupCount));
 
             var parts = _couchbaseClient.ExecuteGet(cacheKeys);
 
@@ -114,21 +115,12 @@
 
         /// <summary>
         /// Stores the count header, then chunks of GroupCount items; header and chunks get the same
-        /// expiry, or none when expiresAt is null.
+        /// expiry, or none when expiresAt is null. Chunks of a list stored earlier under the key
+        /// that the new list does not overwrite are removed.
         /// </summary>
         public void PutList<T>(string key, IList<T> list, DateTime? expiresAt = null)
         {
-            if (expiresAt != null)
-            {
-                _couchbaseClient.Store(StoreMode.Set, GetKey(key), new ToLargeObject(list.Count), expiresAt.Value);
-            }
-            else
-            {
-                _couchbaseClient.Store(StoreMode.Set, GetKey(key), new ToLargeObject(list.Count));
-            }
-
-            var groupCount = GroupCount;
-            PutListItems(key, list, groupCount, expiresAt);
+            ReplaceList(key, new ToLargeObject(list.Count), list, GroupCount, expiresAt);
         }
 
         /// <summary>
@@ -139,16 +131,7 @@
         {
             var item = new CacheItemTooLargeObject(list.Count) { GroupCount = groupCount, UtcCacheTime = DateTime.UtcNow };
 
-            if (expiresAt != null)
-            {
-                _couchbaseClient.Store(StoreMode.Set, GetKey(key), item, expiresAt.Value);
-            }
-            else
-            {
-                _couchbaseClient.Store(StoreMode.Set, GetKey(key), item);
-            }
-
-            PutListItems(key, list, groupCount, expiresAt);
+            ReplaceList(key, item, list, groupCount, expiresAt);
         }
 
         /// <summary>
@@ -184,7 +167,8 @@
         /// </summary>
         private void PutListItems<T>(string key, IList<T> list, int groupCount, DateTime? expiresAt)
         {
-            for (var i = 0; i <= (list.Count / groupCount); i++)
+            var chunkCount = GetChunkCount(list.Count, groupCount);
+            for (var i = 0; i < chunkCount; i++)
             {
                 var start = i * groupCount;
                 var end = (i + 1) * groupCount;
@@ -199,17 +183,104 @@
                     }
                 }
 
-                if (expiresAt != null)
-                {
-                    _couchbaseClient.Store(StoreMode.Set, GetToLongKey(key, i), objList, expiresAt.Value);
-                }
-                else
-                {
-                    _couchbaseClient.Store(StoreMode.Set, GetToLongKey(key, i), objList);
-                }
-            }
-        }
-
+                StoreEntry(GetToLongKey(key, i), objList, expiresAt);
+            }
+        }
+
+        /// <summary>
+        /// Stores the header and the chunks, then removes the chunks of the previous list that were
+        /// not overwritten. With groupCount 50, writing 30 items over 120 rewrites |0 and removes
+        /// |1 and |2.
+        /// </summary>
+        private void ReplaceList<T>(string key, ToLargeObject header, IList<T> list, int groupCount, DateTime? expiresAt)
+        {
+            // Has to happen before the header is overwritten; afterwards nothing tells how many
+            // chunks the previous list had.
+            var previousChunkCount = GetStoredChunkCount(key);
+
+            StoreEntry(GetKey(key), header, expiresAt);
+            PutListItems(key, list, groupCount, expiresAt);
+            RemoveListItems(key, GetChunkCount(list.Count, groupCount), previousChunkCount);
+        }
+
+        /// <summary>
+        /// Number of chunks belonging to the list now stored under the key, or 0 when the key is
+        /// absent, holds something other than a list header, or cannot be read.
+        /// </summary>
+        private int GetStoredChunkCount(string key)
+        {
+            object item;
+            try
+            {
+                item = _couchbaseClient.Get(GetKey(key));
+            }
+            catch (Exception)
+            {
+                // Clearing chunks is best effort; an unreadable entry must still be removable and
+                // replaceable.
+                return 0;
+            }
+
+            if (!(item is ToLargeObject header))
+            {
+                return 0;
+            }
+
+            // A header written by PutSpecial carries its own chunk size.
+            var groupCount = GroupCount;
+            if (header is CacheItemTooLargeObject objectTooLarge)
+            {
+                groupCount = objectTooLarge.GroupCount;
+            }
+
+            // PutSpecial with a groupCount of 0 leaves a header behind without any chunks.
+            return groupCount > 0 ? GetChunkCount(header.Count, groupCount) : 0;
+        }
+
+        /// <summary>
+        /// Removes the chunks from index firstChunk up to, but not including, chunkCount.
+        /// </summary>
+        private void RemoveListItems(string key, int firstChunk, int chunkCount)
+        {
+            if (firstChunk >= chunkCount)
+            {
+                return;
+            }
+
+            foreach (var cacheKey in GetToLongKeys(key, firstChunk, chunkCount - firstChunk))
+            {
+                _couchbaseClient.Remove(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under an already prefixed key, without expiry when expiresAt is null.
+        /// </summary>
+        private void StoreEntry(string cacheKey, object value, DateTime? expiresAt)
+        {
+            if (expiresAt != null)
+            {
+                _couchbaseClient.Store(StoreMode.Set, cacheKey, value, expiresAt.Value);
+            }
+            else
+            {
+                _couchbaseClient.Store(StoreMode.Set, cacheKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Writing, reading and removing must agree on this number. An exact multiple of groupCount
+        /// includes a last, empty chunk.
+        /// </summary>
+        private static int GetChunkCount(int itemCount, int groupCount)
+        {
+            return itemCount / groupCount + 1;
+        }
+
+        /// <summary>
+        /// Stores a single entry without looking at what the key held before. Chunks of a list
+        /// stored there are left behind; call Remove first when a key changes from list to value.
+        /// </summary>
         public void Put(string key, object value)
         {
             _couchbaseClient.Store(StoreMode.Set, GetKey(key), value);
@@ -224,18 +295,34 @@
             return $"{_cachePrefix}Range:{key}|{count}";
         }
 
+        /// <summary>
+        /// Range keys of chunkCount consecutive chunks in index order, starting at firstChunk.
+        /// </summary>
+        private List<string> GetToLongKeys(string key, int firstChunk, int chunkCount)
+        {
+            return Enumerable.Range(firstChunk, chunkCount).Select(i => GetToLongKey(key, i)).ToList();
+        }
+
+        /// <summary>
+        /// Like the overload without expiry, this leaves chunks of an earlier list behind.
+        /// </summary>
         public void Put(string key, object value, DateTime expiresAt)
         {
             _couchbaseClient.Store(StoreMode.Set, GetKey(key), value, expiresAt);
         }
 
         /// <summary>
-        /// Removes only the prefixed key; chunk entries written by PutList or PutSpecial are not
-        /// removed.
+        /// Removes the prefixed key and, when it holds a list written by PutList or PutSpecial, the
+        /// chunk entries of that list. The entry is read first to find out how many there are.
         /// </summary>
         public void Remove(string key)
         {
+            var chunkCount = GetStoredChunkCount(key);
+
+            // The header goes first, so that a concurrent reader sees a plain miss instead of a
+            // header whose chunks are disappearing.
             _couchbaseClient.Remove(GetKey(key));
+            RemoveListItems(key, 0, chunkCount);
         }
 
         private string GetKey(string key)
